The network event queue can only be emptied as a whole. When one connection ends while another is already queueing events, leftovers of the old socket either wait their turn ahead of live traffic or go together with events that are still wanted. Let callers drop the waiting events of a single socket, keep all other events in their order, and learn how many were dropped. It should be possible to leave that socket's close notice queued, and to leave attached protocols with their holders instead of returning them to the pools. Existing calls must behave as they do now.

NetEventMgr holds every socket notification in one ConcurrentQueue, and the only bulk removal it offers is Clear. That loop takes whatever comes out of the queue and hands it to MNetEventPool.Recycle, without looking at which socket the event belongs to. So the choice today is between dropping everything and dropping nothing, although each event carries a socketId that would allow something finer.

The gap matters around a reconnect. MNetClient compares evt.socketId with the ID of its current socket, so events of another socket are recognised only once they have been dequeued. Until then they stand in line before the new socket's events. The constant MAX_PROCESS_NUM_PER_FRAME is 256, and leftovers probably count against that budget like any other event, so a long tail from a dead socket can delay live traffic by a frame or more.

Calling Clear at that moment is no remedy, because it would also discard a connect or receive event that the new socket has already queued. What is needed is a removal that looks at socketId, takes out the matches and leaves the rest exactly as they were. I add this as ClearSocket on NetEventMgr, next to Clear, since the queue is private to that class.

The hard part is order. A ConcurrentQueue cannot remove from the middle, so the obvious approach is to dequeue each event and enqueue the survivors again. On the live queue that is wrong: the IO side can push while the sweep is running, and a survivor put back then lands behind a newer event. For received data of one socket, a swapped order is a real fault and not a cosmetic one.

Instead I add a second queue, _keptQueue, that only the consuming side writes to. ClearSocket moves the survivors of _dataQueue there, and Dequeue looks in _keptQueue before it looks in _dataQueue. Whatever is pushed during or after the sweep goes to _dataQueue and therefore comes later than every survivor. Producers need no change at all, and they never wait for a sweep.

A second ClearSocket can arrive before the kept events are consumed, so _keptQueue has to be swept as well. It goes first, and its survivors are put back into the same queue. That is safe because SweepSocket reads the source's count at the start and takes at most that many events, which makes exactly one rotation and leaves the order intact. The survivors of _dataQueue then join behind them, which is right because they are younger.

The same limit matters for _dataQueue for another reason. Without it, a busy producer could keep the sweep going for as long as it keeps pushing. With it, the work is bounded by what was waiting when that queue's turn came. The consequence is that an event which the dropped socket pushes later is queued as usual, so a caller should stop the socket first; the comment on the method says so.

Take a queue holding a receive for socket 3, a receive for socket 4, a close for socket 3, another receive for socket 3 and a connect for socket 5. Under the present lines Clear removes all five. With the new lines ClearSocket(3) returns 3, DataQueueCount is 2, and Dequeue yields the receive of socket 4, then the connect of socket 5, then anything pushed afterwards.

With keepClosed set to true the same queue gives 2 instead. The two receives of socket 3 go, and what remains is the receive of socket 4, the close of socket 3 and the connect of socket 5, in that order. I want this option because a closed event carries netErrCode, which MConnection switches on, and a caller may wish to shed the data but still hear why the connection ended. It defaults to false, so the plain call drops everything the socket has.

Attached protocols need a decision too. Recycle already takes a recycleProtocol flag, and MNetClient passes false in one place, probably for sent RPC protocols that somebody still holds while waiting for a reply. A sweep can meet such an event, so ClearSocket accepts the same flag and passes it through. Its default is true, which matches what Clear does when it calls Recycle with the event alone.

Once a second queue exists, everything that speaks for the whole line has to include it. DataQueueCount becomes the sum of both counts; otherwise a loop that relies on it could stop while kept events are still waiting. Clear must drain _keptQueue too, or events set aside earlier would survive a full reset and turn up in the next session. As long as nobody calls ClearSocket, _keptQueue is empty and all three members give what they give now.

On threading, I considered a lock around the consuming methods. It would make ClearSocket callable from anywhere, but every Dequeue would pay for it, and Recycle would run under the lock while it hands protocols back to their pools. The header describes a single consumer on the main thread, so I state the rule instead: ClearSocket belongs on the thread that dequeues. I still use a ConcurrentQueue for _keptQueue so that reading DataQueueCount from another thread stays safe, though such a reader may miss an event that is just being moved.

A smaller alternative would be to remember a dropped socket ID and have Dequeue skip its events. That spreads the cost out, but DataQueueCount would go on including events nobody will ever receive, and the remembered ID would need a rule for when to forget it. An immediate sweep leaves no such state behind and can report its result at once, which is why the method returns the number dropped.

A test should push interleaved events for two sockets, sweep one, push another event for the survivor and check the full dequeue order and the count. Further cases are a second sweep while kept events are still waiting, a sweep for an ID with no events that returns 0 and changes no order, keepClosed in both settings, and Clear after a sweep leaving DataQueueCount at 0. Finally, with recycleProtocol false, a protocol attached to a dropped event must not come back out of the pool.

@@ -4,6 +4,10 @@
  * and recycles each one. Recycling resets the event and, unless told otherwise, returns any
  * attached C# protocol and Lua node to their pools. A handler that keeps a protocol must clear the
  * event's reference first.
+ *
+ * The waiting events of a single socket can be dropped with NetEventMgr.ClearSocket. The events of
+ * other sockets that it passes over are set aside and dequeued before anything pushed later, so
+ * their order does not change.
  */
 using MoonCommonLib;
 using System.Collections.Concurrent;
@@ -74,10 +78,15 @@
         // event队列
         private ConcurrentQueue<NetEvent> _dataQueue = new ConcurrentQueue<NetEvent>();
 
+        // Events that ClearSocket passed over. They are older than everything in _dataQueue, and
+        // the Push methods never write here.
+        private ConcurrentQueue<NetEvent> _keptQueue = new ConcurrentQueue<NetEvent>();
+
         //事件个数
         public int DataQueueCount
         {
-            get { return _dataQueue.Count; }
+            // Kept events are still waiting to be handled, so they count as well.
+            get { return _keptQueue.Count + _dataQueue.Count; }
         }
 
         public void Enqueue(NetEvent evt)
@@ -95,7 +104,11 @@
         {
             // Returns null when the queue is empty; processMsg stops draining on that.
             NetEvent evt = null;
-            _dataQueue.TryDequeue(out evt);
+            // Kept events are the older ones, so _dataQueue has its turn only when none is left.
+            if (!_keptQueue.TryDequeue(out evt))
+            {
+                _dataQueue.TryDequeue(out evt);
+            }
             return evt;
         }
 
@@ -141,12 +154,34 @@
         }
 
         /// <summary>
+        /// Drops the waiting events of one socket, leaves all other events in their order and
+        /// returns the number dropped. With keepClosed true the socket's Event_Closed stays
+        /// queued, so the reason for the close still reaches its handler. recycleProtocol is
+        /// passed on to MNetEventPool.Recycle for each dropped event.
+        /// </summary>
+        /// <remarks>
+        /// Call this only on the thread that dequeues; the Push methods may run meanwhile. Stop
+        /// the socket first, because an event it pushes later is queued as usual.
+        /// </remarks>
+        public int ClearSocket(int sockId, bool keepClosed=false, bool recycleProtocol=true)
+        {
+            // The kept events go first, so that the survivors of _dataQueue line up behind them.
+            int dropped = SweepSocket(_keptQueue, sockId, keepClosed, recycleProtocol);
+            dropped += SweepSocket(_dataQueue, sockId, keepClosed, recycleProtocol);
+            return dropped;
+        }
+
+        /// <summary>
         /// Each event removed is reset through Recycle, which also returns its attached protocols
         /// to their pools.
         /// </summary>
         public void Clear()
         {
             NetEvent evt = null;
+            while (_keptQueue.TryDequeue(out evt))
+            {
+                MNetEventPool.Recycle(evt);
+            }
             while (!_dataQueue.IsEmpty)
             {
                 if (_dataQueue.TryDequeue(out evt))
@@ -154,6 +189,39 @@
                     MNetEventPool.Recycle(evt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the events waiting in source, recycles those of the socket and appends the rest
+        /// to _keptQueue. Returns the number recycled.
+        /// </summary>
+        private int SweepSocket(ConcurrentQueue<NetEvent> source, int sockId, bool keepClosed, bool recycleProtocol)
+        {
+            // The count is read once. When source is _keptQueue itself this makes one full
+            // rotation, and for _dataQueue it keeps a busy producer from prolonging the sweep.
+            int remaining = source.Count;
+            int dropped = 0;
+            NetEvent evt = null;
+            while (remaining > 0 && source.TryDequeue(out evt))
+            {
+                remaining--;
+                bool drop = evt.socketId == sockId;
+                if (keepClosed && evt.evtType == ENetEvtType.Event_Closed)
+                {
+                    drop = false;
+                }
+
+                if (drop)
+                {
+                    MNetEventPool.Recycle(evt, recycleProtocol);
+                    dropped++;
+                }
+                else
+                {
+                    _keptQueue.Enqueue(evt);
+                }
+            }
+            return dropped;
         }
     }
 
